The map's tile window is refreshed through S_SetTexture whenever the view is updated, and each call repositions all 24 tile quads and reassigns all 24 textures even when the core tile has not moved and most textures are the same as before. Each call also goes through the renderer's transform and material properties for every quad. On a path this frequent, that is avoidable work. Refreshing the window should only touch what actually changed. What appears on screen must stay exactly the same, including after the window is reinitialised with a new size.

Today S_SetTexture loops over the 24 quads and, for each one, computes the tile's column and row from coreX, coreY and the slot index. It writes quads[i].transform.localPosition and then sets quads[i].material.mainTexture = textures[i]. Every call does all 48 writes no matter what the previous call did. Each iteration also goes through the Renderer's transform and material properties. The material getter is the one that can copy the material when Unity decides it is shared, so it is the heavier of the two. Given how the window is driven, probably once per view refresh, the same core and mostly the same textures come in over and over.

There are two sources of waste. The first is positions. They depend only on coreX, coreY, boxSize and colCount. When the core is unchanged and S_Init has not run since the last placement, every localPosition write stores the value already there, and each such write still dirties the transform hierarchy. The second is textures. Assigning mainTexture when the slot already shows that texture still changes a material property, which can break batching and costs a property lookup.

My plan is to keep direct references when the quads are created. These are a Transform[] and a Material[] built next to the MeshRenderer[] in S_Init. Each new Material goes into the array and is assigned through sharedMaterial, so later calls never have to go through the material getter. The renderer ends up with the same material object it gets today, so rendering does not change. Next to these I track shownCoreX, shownCoreY and a positionsValid flag, plus a Texture2D[] of what each slot currently shows.

In S_SetTexture I work out once whether the quads need to move. They do when positionsValid is false or when the core differs from the stored one. Only in that case are localPositions written, and I keep exactly the same arithmetic expression so the floats come out bit-for-bit as before. For textures, I assign a slot only when the incoming reference differs from the stored one. I compare with object.ReferenceEquals rather than Unity's overloaded != operator. That operator treats a destroyed texture as equal to null, so passing null after a destroyed texture would otherwise be skipped and leave the material pointing at the destroyed object. Reference comparison keeps the behaviour exactly "assign whatever the caller passed". The core and the flag are stored after the loop.

S_Init also has to invalidate positions, because a new boxSize or colCount moves every tile even when the core stays put. I set positionsValid to false after the creation block so it applies on every S_Init call, not only the first. Stored textures stay valid across S_Init because the materials are reused. The one alternative the code suggests is to reorder quads when the core shifts by one tile, so that only the edge textures change. I am not doing that, because the caller's textures array is indexed by slot relative to the core, and the doc comment on S_SetTexture states that mapping. Keeping the mapping and skipping redundant writes is simpler and keeps that comment true.

Edge cases. If textures is shorter than 24, the method still throws IndexOutOfRangeException partway through, as it does now. Because the core is stored only after the loop, a later call with a different core still repositions everything. The first call after S_Init always positions all quads, because the flag starts false, and the first call after the first S_Init assigns every non-null texture, because the stored slots start null. A null texture in the first call matches the stored null and is skipped, which leaves the fresh material with no texture, the same as assigning null would.

As an example, take boxSize 10 and colCount 8 with coreX 3 and coreY 3. Slot 0 is tile (1, 1), placed at (15, 0, 65), and that is the same before and after the change. If the next call repeats coreX 3 and coreY 3 with the same array, the current code does 24 position writes and 24 texture writes. The new code does none. If the call moves to coreX 4 but only six textures differ, the current code still does 48 writes, while the new code does 24 position writes and 6 texture writes.

A test should check several things. Quad localPositions must match the formula after a core change and after S_Init is called again with a different boxSize at the same core. Each quad's material must show textures[i] after any sequence of calls, including a slot set to null and then back to a texture.

@@ -15,6 +15,12 @@
         private int colCount;
         private float boxSize;
         private MeshRenderer[] quads;
+        private Transform[] quadTransforms;
+        private Material[] quadMaterials;
+        private Texture2D[] shownTextures;
+        private int shownCoreX;
+        private int shownCoreY;
+        private bool positionsValid;
 
         public static Map_multiTexAB3 S_Caratade(Transform parent)
         {
@@ -30,6 +36,9 @@
             if (quads == null)
             {
                 quads = new MeshRenderer[windowCount];
+                quadTransforms = new Transform[windowCount];
+                quadMaterials = new Material[windowCount];
+                shownTextures = new Texture2D[windowCount];
                 Shader shader = Shader.Find("Unlit/Texture");
                 for (int i = 0; i < windowCount; i++)
                 {
@@ -37,9 +46,12 @@
                     go.transform.SetParent(transform, false);
                     go.AddComponent<MeshFilter>();
                     quads[i] = go.AddComponent<MeshRenderer>();
-                    quads[i].material = new Material(shader);
+                    quadMaterials[i] = new Material(shader);
+                    quads[i].sharedMaterial = quadMaterials[i];
+                    quadTransforms[i] = go.transform;
                 }
             }
+            positionsValid = false;
             float h = boxSize / 2;
             Mesh mesh = new Mesh();
             mesh.vertices = new Vector3[] { new Vector3(-h, 0, -h), new Vector3(-h, 0, h), new Vector3(h, 0, h), new Vector3(h, 0, -h) };
@@ -56,13 +68,25 @@
         /// </summary>
         public void S_SetTexture(int coreX, int coreY, Texture2D[] textures)
         {
+            bool move = !positionsValid || coreX != shownCoreX || coreY != shownCoreY;
             for (int i = 0; i < windowCount; i++)
             {
-                int x = coreX + i % windowWidth - 2;
-                int y = coreY + i / windowWidth - 2;
-                quads[i].transform.localPosition = new Vector3(boxSize / 2 + boxSize * x, 0, boxSize * colCount - boxSize / 2 - boxSize * y);
-                quads[i].material.mainTexture = textures[i];
+                if (move)
+                {
+                    int x = coreX + i % windowWidth - 2;
+                    int y = coreY + i / windowWidth - 2;
+                    quadTransforms[i].localPosition = new Vector3(boxSize / 2 + boxSize * x, 0, boxSize * colCount - boxSize / 2 - boxSize * y);
+                }
+                Texture2D texture = textures[i];
+                if (!object.ReferenceEquals(shownTextures[i], texture))
+                {
+                    quadMaterials[i].mainTexture = texture;
+                    shownTextures[i] = texture;
+                }
             }
+            shownCoreX = coreX;
+            shownCoreY = coreY;
+            positionsValid = true;
         }
     }
 }
